In FinancesButtonView, the knowledge of how coins are drawn is spread over the event handlers. The same redraw call with its colours and label format is written out twice, starting a new building cost goes through the handler meant for a cancelled one, and the label scaling takes a separate one-line method that only the label format uses. Changing how coins are displayed means hunting through all of it. Please tidy this so each drawing step exists once and the handlers only say what happened. Public members, displayed values and the order of updates must stay as they are.

The view reacts to a handful of events: a player change, a determined building cost, a confirmed cost and a cancelled cost. Each of those handlers reaches into coinsVisualizer by itself and hands over the display details. coinUpdate passes coinsColor, differenceColor and LABEL_FORMAT_FUNCTION to update, the loop over the cost entries repeats exactly that call, and the confirm and cancel handlers pass coinsColor and LABEL_FORMAT_FUNCTION to applyDifference and clearDifference. Nothing is wrong on screen because of this. The trouble is that the two copies of the redraw have to be kept equal by hand.

If somebody gives the update call a different colour range in one copy and forgets the other, the coins look one way after a player change and another way after a cost is determined. That kind of slip is easy to miss, since each handler looks complete when read alone. So the first thing I want is a single private redrawCoins that owns the call, with coinUpdate setting the amount and then using it.

The second awkward spot is in onBuildingCostsDetermined. It starts by calling onCostsCancelled, although no cost has been cancelled at that point; it only wants the earlier difference gone. Today that works because the cancel handler does nothing but clear. Should the cancel handler ever gain something that belongs to a real cancellation, every newly determined cost would trigger it as well. A private clearDifference used by both handlers removes that hidden link while the visualizer receives the same call.

The third is the label format. LABEL_FORMAT_FUNCTION is a static delegate whose lambda calls scaleCoins, and scaleCoins only divides by defines.UNIT_SCALE_FACTOR. The summary above the delegate already says that labels show the value divided by that factor, so the extra method adds a jump without adding meaning. I put the division straight into the lambda. It is still a double divided by the same factor, passed to the same NGUIUtil.setThreeDigitsText, so the text cannot change. I keep the static readonly field rather than passing a method at each call, so the visualizer goes on receiving one shared delegate.

With those in place it makes sense to finish the split between events and drawing. onPlayerChanged sets the capacity and then decides whether to animate or jump, which is a question of presentation. I move that decision into moveCoinsTo, next to the other drawing helpers. The capacity line and its comment about maxCoins being multiplied and coins being used as they stand remain in the handler, because they concern the units of the incoming player data. I also do not want to pull that multiplication into a method with a double parameter, since it could then be computed in another numeric type than today.

For the pending cost I add showDifference, which takes the coin entry, sets the difference and redraws. Passing the entry rather than a bare number keeps the assignment from cost.amount exactly as it is, with no intermediate type in between. applyDifference gets a thin private method too. Taken alone it would not earn its place, since it has one caller, but with it the colours and the label format are handed over only in the drawing helpers, and that is the property I want a later reader to be able to rely on.

I consider collapsing the loop further, by remembering the last coin entry and redrawing once after the loop. That would save a redraw when several coin entries exist, but it changes how often update runs, and I would have to check that update depends only on the current state. It also needs a marker for the case with no coin entry. The gain is tiny and the task asks for the same order of updates, so the loop keeps redrawing for each coin entry. The comment that the last one sets the difference therefore stays true.

Take a cost list with two coin entries of 200 and 300. Under the present lines the handler calls onCostsCancelled, which clears the difference, then sets difference to 200 and updates, then sets it to 300 and updates again. Under the new lines it calls clearDifference, then showDifference twice, giving clear, 200, redraw, 300, redraw. The sequence is identical and the pending difference ends at 300. With a list holding no coin entry, both versions clear and do nothing more.

For a player change, suppose the visualizer stands at 4000 and player.coins is 5000. When the expander is expanded, the present code starts an animation from 4000 to 5000 with coinUpdate as its callback; moveCoinsTo starts it with the same two values, the same callback, the same null, this and numberProgressAnimator. When it is not expanded, coinUpdate receives 5000 directly and the amount is 5000 as soon as the handler returns. In both cases the capacity is set before anything moves, as now.

There is one conversion to think about. moveCoinsTo takes a double, so player.coins becomes a double at that call. The collapsed branch already converts it in this way, because coinUpdate takes a double. In the animated branch the value went straight to startAnimation, which reports back through that same double callback, so its target is most probably a double as well. That signature is the one thing worth confirming by a compile.

Callers should notice nothing. FinancesButtonMediator calls onPlayerChanged, onBuildingCostsDetermined, onCostsConfirmed and onCostsCancelled, and all four keep their names, parameters and visibility. The tests in IslandJobsTests read amount and difference from coinsVisualizer, which is untouched as a field. All the new methods are private, and no field is added, renamed or retyped, so values assigned in the Unity inspector are not disturbed.

A test should pin the behaviour rather than the helpers. Useful cases are a coin cost of 200 giving a difference of 200, a second determined cost replacing the first instead of adding to it, two coin entries leaving the last amount, and a list without coins leaving the difference cleared. Confirm and cancel after a pending cost each deserve a check that the difference is back at 0, with the amount lowered only on confirm. For the player change, the collapsed case can assert the amount immediately, while the expanded case has to let the animation finish first.

@@ -45,55 +45,84 @@
 	{
 		// maxCoins is multiplied by UNIT_SCALE_FACTOR, while player.coins is used as it stands.
 		coinsVisualizer.capacity = player.maxCoins*defines.UNIT_SCALE_FACTOR;
-		if(expander.isExpanded())
-		{
-			NumberProgressAnimator.startAnimation(coinsVisualizer.amount, player.coins, coinUpdate, null, this, numberProgressAnimator);
-		}
-		else
-		{
-			coinUpdate(player.coins);
-		}
+		moveCoinsTo(player.coins);
 	}
 
 	private void coinUpdate(double coins)
 	{
 		coinsVisualizer.amount = coins;
-		coinsVisualizer.update(coinsColor, differenceColor, LABEL_FORMAT_FUNCTION);
+		redrawCoins();
 	}
 	
 	/// <summary>
 	/// Labels show the value divided by UNIT_SCALE_FACTOR as three digits.
 	/// </summary>
-	private static readonly System.Action<UILabel, double> LABEL_FORMAT_FUNCTION = (UILabel label, double val) => NGUIUtil.setThreeDigitsText(label, scaleCoins(val));
+	private static readonly System.Action<UILabel, double> LABEL_FORMAT_FUNCTION = (UILabel label, double val) => NGUIUtil.setThreeDigitsText(label, val/defines.UNIT_SCALE_FACTOR);
 
-	private static double scaleCoins(double value)
+	/// <summary>
+	/// Animates toward the given coins while expanded, otherwise jumps straight to them.
+	/// </summary>
+	private void moveCoinsTo(double coins)
 	{
-		return value/defines.UNIT_SCALE_FACTOR;
+		if(expander.isExpanded())
+		{
+			NumberProgressAnimator.startAnimation(coinsVisualizer.amount, coins, coinUpdate, null, this, numberProgressAnimator);
+		}
+		else
+		{
+			coinUpdate(coins);
+		}
+	}
+
+	/// <summary>
+	/// Draws the current amount together with any pending difference.
+	/// </summary>
+	private void redrawCoins()
+	{
+		coinsVisualizer.update(coinsColor, differenceColor, LABEL_FORMAT_FUNCTION);
+	}
+
+	/// <summary>
+	/// Shows the amount of a coin cost as the pending difference.
+	/// </summary>
+	private void showDifference(CostEntryVO coinCost)
+	{
+		coinsVisualizer.difference = coinCost.amount;
+		redrawCoins();
+	}
+
+	private void applyDifference()
+	{
+		coinsVisualizer.applyDifference(coinsColor, LABEL_FORMAT_FUNCTION);
+	}
+
+	private void clearDifference()
+	{
+		coinsVisualizer.clearDifference(coinsColor, LABEL_FORMAT_FUNCTION);
 	}
 
 	public void onBuildingCostsDetermined(CostContainerVO costs)
 	{
 		// Any earlier difference is cleared first. If several coin entries exist, the last one
 		// sets the difference.
-		onCostsCancelled();
+		clearDifference();
 		foreach(CostEntryVO cost in costs.list.getInternalList())
 		{
 			if(cost.type == CostType.COINS)
 			{
-				coinsVisualizer.difference = cost.amount;
-				coinsVisualizer.update(coinsColor, differenceColor, LABEL_FORMAT_FUNCTION);
+				showDifference(cost);
 			}
 		}
 	}
 
 	public void onCostsConfirmed()
 	{
-		coinsVisualizer.applyDifference(coinsColor, LABEL_FORMAT_FUNCTION);
+		applyDifference();
 	}
 
 	public void onCostsCancelled()
 	{
-		coinsVisualizer.clearDifference(coinsColor, LABEL_FORMAT_FUNCTION);
+		clearDifference();
 	}
 
 	public void onButtonClick()
